The life-counter tests only show one partial refill: two lives and a next-life date 200 seconds in the past become four. Nothing shows that the refill stops at five after a long absence, or that the timer then reads FULL again. Nothing shows that a future next-life date leaves the count alone while the map runs. Nothing shows that a partly refilled counter keeps showing a countdown. Those are the cases players notice when they come back to the game, so the suite should cover them too.

The life-counter test loads the map with five lives and checks "5" and "FULL". It then reseeds two lives with the next-life date 90 seconds ahead and checks "2" and a 01:29 or 01:30 countdown. Finally it moves the saved date, and the static `NextLifeTimeDisplay.dateNextLife`, 200 seconds into the past, runs 0.1 s, and expects four lives with "4" in the count. That last step only shows that lives are added. It does not show when they stop being added.

The first-start test puts the next-life date roughly 170 to 181 seconds ahead, so a life probably comes back about every three minutes. At that rate a date an hour in the past is worth about twenty lives. If the counter did not clamp at five, a returning player would get far more lives than the full count. Today the suite would not catch that, because every refill it seeds falls short of the cap.

I want three small additions. First, in the existing test, I run the map for one second while the date is still 90 seconds ahead, and check that the count stays at 2 in both the save and the label. This pins down that the refill further down is caused by the past date and not by the counter simply ticking. It also guards against a counter that adds a life on every update.

Second, after the refill to four, I check that the time label is a mm:ss countdown and not FULL. Four is still below five, so the display should keep counting toward the next life. I use a plain `^[0-9]{2}:[0-9]{2}$` pattern rather than a fixed value. The new next-life date depends on how the counter advances it, and I do not want the test to depend on that detail.

Third, I add a separate test for a long absence. I seed one life the same way the existing test does, through `PlayerPrefs.SetInt("CurrentLevel", 1)` and the `SavedProperties` setters, with the date 90 seconds ahead, and check that the count shows "1". Then I move both the saved date and the static one an hour into the past and run 0.1 s. I expect five lives in the save, "5" in the count and "FULL" in the time label. Another second of running must still leave five. That pins the cap and shows that once the counter is full it stays full.

I keep the existing pattern of loading with a future date and only then moving it into the past. Setting the past date before `Load` looks simpler, but the existing test deliberately updates the static `dateNextLife` after loading. That suggests the display reads the date once when the scene starts, and seeding before the load might be handled on a different path. Copying the proven sequence means the new test exercises the same refill path as the old one.

Two examples. Today, two lives with the date 200 s in the past give 4 and "4", and the time label is never read afterwards. With the change, the same seed also has to show a countdown like "02:40" in the time label, and before that, a one-second run with the date 90 s ahead must leave "2". In the new test, one life with the date 3600 s in the past must give exactly 5, "5" and "FULL". An uncapped refill would give a number well above five there, and the test would fail.

I loosen and drop nothing. All the existing assertions stay; the extra run sits between steps the test already performs, and the countdown check comes after the last one. I also widen the header comment so it mentions that the life-counter tests now cover how far the refill goes.

@@ -1,7 +1,8 @@
 /*
  * Covers the path from the splash screen to the level map: first-start defaults, keeping an
  * existing save, localized title labels, how the map draws progress, its camera limits, the life
- * counter and the level starter. Each test seeds a save through Saved, SavedProperties or
+ * counter with how it refills and where the refill stops, and the level starter. Each test seeds
+ * a save through Saved, SavedProperties or
  * PlayerPrefs, loads a scene, and advances time with Player.Run before it reads scene objects by
  * name.
  */
@@ -127,6 +128,10 @@
 		Assert.Equal("2", Text("Count"));
 		// 90 s ahead reads 01:30 or 01:29 if a second passes during loading.
 		Assert.Matches("^01:(29|30)$", Text("Time"));
+		// While the next-life date is still ahead, running the map adds no life.
+		Player.Run(1f);
+		Assert.Equal(2, SavedProperties.GetRemainingLife());
+		Assert.Equal("2", Text("Count"));
 
 		SavedProperties.SetDateNextLife(DateTime.Now.AddSeconds(-200));
 		// The display's static date is set as well, so the running counter sees the past date.
@@ -136,6 +141,33 @@
 		// counter shows it.
 		Assert.Equal(4, SavedProperties.GetRemainingLife());
 		Assert.Equal("4", Text("Count"));
+		// Four lives are still short of five, so the time label keeps counting down instead of
+		// showing FULL.
+		Assert.Matches("^[0-9]{2}:[0-9]{2}$", Text("Time"));
+	}
+
+	[Fact]
+	public void ALongAbsenceRefillsTheLivesToFiveAndNoFurther()
+	{
+		PlayerPrefs.SetInt("CurrentLevel", 1);
+		SavedProperties.SetRemainingLife(1);
+		SavedProperties.SetDateNextLife(DateTime.Now.AddSeconds(90));
+		Load("LevelSelect");
+		Assert.Equal("1", Text("Count"));
+
+		// An hour in the past is worth far more than the four missing lives; the count stops at
+		// five and the time label returns to FULL.
+		SavedProperties.SetDateNextLife(DateTime.Now.AddSeconds(-3600));
+		NextLifeTimeDisplay.dateNextLife = SavedProperties.GetDateNextLife();
+		Player.Run(0.1f);
+		Assert.Equal(5, SavedProperties.GetRemainingLife());
+		Assert.Equal("5", Text("Count"));
+		Assert.Equal("FULL", Text("Time"));
+
+		// Once full, more time does not push the count past five.
+		Player.Run(1f);
+		Assert.Equal(5, SavedProperties.GetRemainingLife());
+		Assert.Equal("5", Text("Count"));
 	}
 
 	[Fact]
